An animal that has both a heat and a health attention can be listed twice in the separation block, once with each area, so the file gives two conflicting destinations for one cow. Users should be able to choose, as an opt-in, that the health area wins and the heat line is left out for such animals. With no health area set, or without the opt-in, output must stay as it is.

WriteAttentionAsSeparationInformation handles one attention type at a time: it asks the AttentionService for every attention of that type and hands each one to WriteAttentionAsSeparation with the area it was given. Nothing in that loop knows about the other type. The options hold HeatArea and HealthArea side by side with no way to say which matters more, so a cow that qualifies under both can end up with two areas.

Take animal 42 with both kinds of attention, HeatArea 5 and HealthArea 6. Under the present loop the heat pass hands it on with area 5 and the health pass hands it on with area 6. With the new HealthOverridesHeat option set, the heat pass finds animal 42 among the health attentions and skips it, so only area 6 remains. An animal 43 with only a heat attention is still passed on with area 5 in both cases.

I let health win because a sick or treated animal is the more pressing reason to pull a cow aside, and because it keeps the rule simple. The obvious alternative is to remember which animals have been written and drop later repeats. That would favour whichever type comes first, probably heat, and it would need state that is reset for every file. A heat attention may also be turned down further on, probably by the pregnancy and cycle checks, so a heat-first rule would have to know whether a line was really written. Looking up the health attentions before the heat loop avoids both problems.

The override only makes sense when health lines are going to be produced. If HealthArea is null, GetOverridingAttentions returns an empty list, so animal 42 keeps area 5 instead of vanishing from the file. The same empty list comes back for the health pass itself and whenever the option is off, and then there is no additional service call either. Two attentions of the same type for one animal are still both passed on; they carry the same area, so they do not conflict and I leave them alone. I compare AnimalID through a plain list search rather than building a set, since the number of open attentions is probably small.

The option is a public bool field like Separate and SeparateVms, so it defaults to false. The command line parser creates its options with a plain constructor call and the tests use an object initializer; both keep compiling and get today's behaviour. DoSeparate does not consider the new field, because it refines a separation block and does not request one. A command line switch for it would be a separate step in the parser. Tests should pin down an animal with both attentions with the option on and off, the option on with HealthArea null, and an animal with heat only.

@@ -94,10 +94,31 @@
 		private void WriteAttentionAsSeparationInformation(TextWriter writer, AttentionTypes attentionType, int area)
 		{
 			var attentions = ServiceManager.AttentionService.GetAttentions(-1, attentionType);
+			var overridingAttentions = GetOverridingAttentions(attentionType);
 			foreach (var attention in attentions)
 			{
+				if (overridingAttentions.Exists(other => other.AnimalID == attention.AnimalID))
+				{
+					continue;
+				}
 				WriteAttentionAsSeparation(writer, attention, area);
 			}
+		}
+
+		private List<AttentionImpl> GetOverridingAttentions(AttentionTypes attentionType)
+		{
+			// Only heat can be overridden, and only when health lines are written as well.
+			// Otherwise the animal would not be separated at all.
+			var overridingAttentions = new List<AttentionImpl>();
+			if (attentionType != AttentionTypes.IN_HEAT || !_separationOptions.HealthOverridesHeat || !_separationOptions.HealthArea.HasValue)
+			{
+				return overridingAttentions;
+			}
+			foreach (var attention in ServiceManager.AttentionService.GetAttentions(-1, AttentionTypes.HEALTH_ANIMAL_ATTENTION))
+			{
+				overridingAttentions.Add(attention);
+			}
+			return overridingAttentions;
 		}
 		
 		private void WriteAttentionAsSeparation(TextWriter writer, AttentionImpl attention, int area)
@@ -143,6 +164,12 @@
 			public bool SeparateVms;
 			public int? HeatArea;
 			public int? HealthArea;
+
+			/// <summary>
+			/// When set, an animal with both a heat and a health attention is listed with the
+			/// health area only. Has no effect while HealthArea is null.
+			/// </summary>
+			public bool HealthOverridesHeat;
 
 			public bool DoSeparate => Separate || SeparateVms;
 
